Several rule tests only check the refusing side of a rule, so a serializer that threw on every header, link type or track would still pass them. The header read test never shows version 1 loading, and the header write test never shows a defined version being written. The link type test never shows the number just below the refused one loading. The lightmap test never looks at the bytes it claims are skipped, and unknown fields are only tried before the known ones. Each rule should be pinned from both sides so these tests stop passing vacuously.

These tests exist to pin down boundaries, and a boundary has two sides. Right now most of the tests only look at one side. HeaderVersionOtherThanOneIsRefusedOnRead feeds field 1 holding the varint 2 and expects a ProtoException for both header types. A reader that threw ProtoException for any header at all would pass that test just as well. HeaderVersionOutsideTheEnumIsRefusedOnWrite has the same weakness: it casts 2 into each Version enum and expects the write to fail. No line shows that a legitimate version is written.

For the read side I add the matching good input. I use the bytes 0x08 0x01, field 1 holding 1, and assert that Load returns a ReplayHeader and a SerializedProfileHeader. I check the type instead of comparing the version to a named member. I do not know how the Version enum's members line up with stored numbers, and the test name already says one is the accepted value. For the write side I walk Enum.GetValues of each Version enum, round-trip every defined member through DeepClone, and assert it comes back as itself. This is the same pattern EveryEnumMemberInsideAMessageComesBackAsItself already uses. It states exactly what "outside the enum" means: everything inside goes through. Since the read test refuses any number other than one, the enums probably hold just the version-one member, so this loop should run once per type.

AnUnknownBridgeLinkTypeNumberIsRefusedOnRead sends 0x18 0x04. That is field 3 holding 4, which the comment calls one past the last mapped link type. From that comment, 3 is the last mapped number. So I add 0x18 0x03 as an input that must load into a SerializedBridgeLinkColor, which pins the edge at exactly 3 and 4. I also add 0x7F, a number far from the edge, as a second refused input. A reader that only special-cased 4 would then fail. Today the test passes whether the reader refuses 4 alone, refuses everything, or refuses everything above some other limit. After the change, only a reader that accepts 3 and refuses both 4 and 127 passes.

RendererLightmapIndexComesBackWhetherOmittedOrZero says in its comment that 65535 is skipped on write. It only asserts values after DeepClone, though. If the writer wrote 65535 explicitly, both asserts would still hold and the omission would go untested. I could assert that Save of a renderer holding 65535 is empty, but I don't know which other SerializedRenderer fields get written when left at their defaults. The safer assertion compares the two saves: the one holding 0 must be strictly longer than the one holding ushort.MaxValue. Both objects differ only in lightmapIndex, so any extra bytes come from that field alone. If 65535 were written too, the lengths would probably not differ in the right direction, since 65535 as a varint takes three bytes and 0 takes one, so the check would fail.

UnknownFieldsAreSkippedAndTheKnownFieldsStay puts the unknown bytes first: field 6 as a length-delimited string of one byte, then field 30 as a varint, which needs the two-byte key 0xF0 0x01. That exercises skipping before known data, but not skipping that runs right up to the end of the input. That second case is where a reader that mishandles end of stream after a skip would break. I reuse the same unknown and known arrays in the opposite order and assert that prefabId is still "Bridge" and instanceType is still InstanceType.Replay.

Nothing in the serializer changes. Every existing assertion stays as it is, and each test only gains assertions. The new inputs are all built from bytes and calls the file already uses: Load, Save, serializer.DeepClone, Enum.GetValues, and Concat from Linq. So no new imports are needed. The test names still describe what they check. The comments I add say why each control is there, and the lightmap comment that promises skipping now has an assertion behind it.

One risk needs checking when these run. If a Version enum ever gains a member that maps to a stored number the reader refuses, the new write loop will fail. That is the right outcome, though, because a header could then be written that cannot be read back.

@@ -48,6 +48,11 @@
         byte[] versionTwo = { 0x08, 0x02 };
         Assert.Throws<ProtoException>(() => Load(versionTwo, typeof(ReplayHeader)));
         Assert.Throws<ProtoException>(() => Load(versionTwo, typeof(SerializedProfileHeader)));
+
+        // Version 1 itself must still load, or a reader that refuses every header would pass.
+        byte[] versionOne = { 0x08, 0x01 };
+        Assert.IsType<ReplayHeader>(Load(versionOne, typeof(ReplayHeader)));
+        Assert.IsType<SerializedProfileHeader>(Load(versionOne, typeof(SerializedProfileHeader)));
     }
 
     [Fact]
@@ -55,6 +60,19 @@
     {
         Assert.Throws<ProtoException>(() => Save(new ReplayHeader { version = (ReplayHeader.Version)2 }));
         Assert.Throws<ProtoException>(() => Save(new SerializedProfileHeader { version = (SerializedProfileHeader.Version)2 }));
+
+        // Every defined member must still be written and come back as itself, so the refusal
+        // above is about the value and not about headers in general.
+        foreach (ReplayHeader.Version version in Enum.GetValues(typeof(ReplayHeader.Version)))
+        {
+            var header = (ReplayHeader)serializer.DeepClone(new ReplayHeader { version = version });
+            Assert.Equal(version, header.version);
+        }
+        foreach (SerializedProfileHeader.Version version in Enum.GetValues(typeof(SerializedProfileHeader.Version)))
+        {
+            var header = (SerializedProfileHeader)serializer.DeepClone(new SerializedProfileHeader { version = version });
+            Assert.Equal(version, header.version);
+        }
     }
 
     [Fact]
@@ -84,6 +102,11 @@
     {
         // Field 3 holding 4, one past the last mapped link type.
         Assert.Throws<ProtoException>(() => Load(new byte[] { 0x18, 0x04 }, typeof(SerializedBridgeLinkColor)));
+        // A number far past the mapped ones is refused as well, not only the one right after them.
+        Assert.Throws<ProtoException>(() => Load(new byte[] { 0x18, 0x7F }, typeof(SerializedBridgeLinkColor)));
+        // Field 3 holding 3, the last mapped link type, sits right below the refused number and
+        // must still load.
+        Assert.IsType<SerializedBridgeLinkColor>(Load(new byte[] { 0x18, 0x03 }, typeof(SerializedBridgeLinkColor)));
     }
 
     [Fact]
@@ -95,6 +118,9 @@
         var zero = (SerializedRenderer)serializer.DeepClone(new SerializedRenderer { lightmapIndex = 0 });
         Assert.Equal(ushort.MaxValue, omitted.lightmapIndex);
         Assert.Equal(0, zero.lightmapIndex);
+        // The omission must show in the bytes too: a renderer holding 0 takes more room than one
+        // holding 65535, because only the former writes the field.
+        Assert.True(Save(new SerializedRenderer { lightmapIndex = 0 }).Length > Save(new SerializedRenderer { lightmapIndex = ushort.MaxValue }).Length);
     }
 
     [Fact]
@@ -132,6 +158,12 @@
 
         Assert.Equal("Bridge", track.prefabId);
         Assert.Equal(InstanceType.Replay, track.instanceType);
+
+        // With the unknown bytes last, the reader has to skip them right up to the end of the
+        // input and still keep what it read before.
+        var trailing = (GameObjectTrack)Load(known.Concat(unknown).ToArray(), typeof(GameObjectTrack));
+        Assert.Equal("Bridge", trailing.prefabId);
+        Assert.Equal(InstanceType.Replay, trailing.instanceType);
     }
 
     [Fact]
